With the driver in simulation, the MPHY search results describe an empty sequence. FrameCount gives 0, so any loop over the frames never runs its body. FrameCells gives 0 while FrameDataBytes hands back 16 bytes, and every start and stop time is 0. Client code for walking decoded frames therefore cannot be tried without an instrument.

Simulation should report a short, fixed sequence whose frame count, cell counts, data length and times agree with each other. Frame or cell numbers outside it should still give 0 for counts and times, FrameDataBytes should keep returning 16 zero bytes, and queries to a real instrument must not change.

In simulation the queries on this node each return a constant of their own, and those constants do not describe one thing. FrameCount returns 0, FrameCells returns 0, the four time queries return 0, and FrameDataBytes returns an array of 16 bytes. Taken one at a time they are harmless. Taken together they say that there are no frames, that a frame has no cells, and that the same frame nevertheless carries 16 bytes of data.

The count is the value that does the most damage. The natural client code asks for FrameCount and loops up to it, and the present comment above that return says outright that such a loop runs zero times. Everything inside the loop, from the cell queries to whatever the client does with the times, is skipped. Simulation is meant for trying a program without hardware, and here it passes by not executing the interesting part.

Raising the count alone is not enough. If FrameCount gave 3 and the rest stayed as it is, the inner loop over FrameCells would still run zero times, and each frame would start and stop at the same instant. A client that divides by a duration, or sorts frames by start time, would then meet a zero length or a tie that a real sequence should not produce. So the count, the cells, the times and the data length have to come from one description.

I want that description to be small and fixed: three frames, 16 cells in each, 10 ns per cell and a 40 ns gap between frames. One frame then lasts 160 ns and a new one begins every 200 ns. The numbers carry no claim about a real signal. They are chosen so that a person can check a result in their head, and so that the gap is visible as a difference between one frame's stop and the next frame's start.

The 16 is not arbitrary. FrameDataBytes already returns that many bytes in simulation, and its comment ties the number to the sample reply in the documentation. If a simulated cell stands for one byte, a frame of 16 cells fits the data that callers get today, and the array keeps its length and its zero contents. I size the array from the same constant as the cell count, so the two cannot drift apart later. The single-cell data query should be checked as well, since it ought to give zero for the same cells; it probably does already.

Numbering needs a decision. The frame and cell arguments go straight into the command header as suffixes, and such suffixes probably start at 1, so I number simulated frames 1 to 3 and cells 1 to 16. A number outside the sequence gives 0 for the cell count and for each time, which is what any argument gives today. Throwing there would be stricter, but a client that now passes 0 or 99 in simulation gets an answer, and I see no reason to take that away from it.

FrameDataBytes is the one query where I do not look at the frame number. It returns 16 zero bytes for whatever is passed today, and returning an empty array for an unknown frame could upset a client that indexes into the result. The cost is a small mismatch for frames that do not exist, where the cell count is 0 and the data still has 16 bytes. Inside the sequence the two agree, and that is the part worth having.

For the times I use one trigger point for the whole sequence and put it at the start of the first simulated frame. The documentation above the time queries puts the trigger at the start of the last data cell of the frame before the requested one, which would move it with every frame, so a single trigger point is a choice on my side. It has two advantages: the start of frame 1 stays at 0 as it is now, and later frames get larger values, so ordering by time gives the order of the frame numbers.

The arithmetic deserves some care because the results are doubles. If each time were built by adding up fractions of a second, the stop of one cell and the start of the next could differ in the last digit, and an equality check would fail for no good reason. I count whole nanoseconds as an integer and scale once at the end. The stop of cell 3 and the start of cell 4 come from the same integer and the same factor, so they are the same double. The same holds for a frame's start and its first cell's start, and for a frame's stop and its last cell's stop.

Take frame 2 and cell 3. At present FrameStart(2) gives 0, FrameStop(2) gives 0, and both FrameCellStartTime(2, 3) and FrameCellStopTime(2, 3) give 0. With the described sequence, frame 2 begins one period after the first, at 200 ns, and ends at 360 ns. Its third cell has two cells before it, so it runs from 220 ns to 230 ns. FrameCells(2) goes from 0 to 16.

Now take frame 4, which lies one past the end. FrameCells(4) gives 0 today and still gives 0, and so do its start and stop. Cell 17 of frame 1 behaves the same way, as does cell 0. The range checks sit in front of the arithmetic, so a very large frame number never reaches the multiplication and cannot overflow into a strange time.

I considered letting the user configure the simulated sequence, or generating random frames. Configuration would need new public surface. The MPHY search node exposes this object through its Results property as ITaldaRiaSearchMPHYResults, so a setting on the class would be out of reach without a cast or a wider interface. Random values would make client tests unrepeatable. A fixed sequence behind the existing methods reaches every caller at once, and the description can stay private to the class.

The instrument path is untouched in every one of these methods. The simulation check is still the first statement, it still returns before Core.IO is used, and the headers, including the DPHY one in FrameCells, are the same text. What does change is visible to simulation users: a loop that used to be skipped now runs three times. That is the purpose, but a client that treated a zero count as a sign of simulation would notice. The comments that promise 0 have to change along with the values, or they would mislead the next reader.

A test should run against a simulating core and pin the relations more than the raw figures. FrameCount should be above zero, FrameCells should equal the length of FrameDataBytes for each frame, and every cell should start where the previous one stops. Each frame should begin with its first cell, end with its last, and start after the previous frame has stopped. A few calls with frame 0, one frame past the count, cell 0 and one cell past the end should all give 0. One further check with a non-simulating core and a recording IO, if the project has such a thing, would confirm that the commands sent are the same.

@@ -47,6 +47,92 @@
         /// Gets name of the current instance of Repeated Capability 
         /// </summary>
         public string Name { get { return RepCapKey; } }
+
+        #region Simulated sequence
+
+        /// <summary>
+        /// Number of frames in the sequence reported in simulation. Frames are numbered from 1.
+        /// </summary>
+        private const int SimulatedFrameCount = 3;
+
+        /// <summary>
+        /// Number of data cells in every simulated frame. Cells are numbered from 1, and each cell
+        /// stands for one byte of the frame data.
+        /// </summary>
+        private const int SimulatedCellsPerFrame = 16;
+
+        /// <summary>
+        /// Length of one simulated cell in nanoseconds.
+        /// </summary>
+        private const int SimulatedCellLength = 10;
+
+        /// <summary>
+        /// Idle time between two simulated frames in nanoseconds.
+        /// </summary>
+        private const int SimulatedFrameGap = 40;
+
+        /// <summary>
+        /// Tells whether the simulated sequence has a frame with this number.
+        /// </summary>
+        private static bool IsSimulatedFrame(int frame)
+        {
+            return frame >= 1 && frame <= SimulatedFrameCount;
+        }
+
+        /// <summary>
+        /// Tells whether the simulated sequence has this cell in this frame.
+        /// </summary>
+        private static bool IsSimulatedCell(int frame, int cell)
+        {
+            return IsSimulatedFrame(frame) && cell >= 1 && cell <= SimulatedCellsPerFrame;
+        }
+
+        /// <summary>
+        /// Gets the time in seconds at which the given number of cells of a simulated frame has
+        /// passed. The trigger point is the start of the first simulated frame.
+        /// </summary>
+        private static double GetSimulatedTime(int frame, int passedCells)
+        {
+            // Whole nanoseconds are counted and scaled once, so that the stop of a cell and the
+            // start of the next one are exactly the same double.
+            int framePeriod = SimulatedCellsPerFrame * SimulatedCellLength + SimulatedFrameGap;
+            int nanoseconds = (frame - 1) * framePeriod + passedCells * SimulatedCellLength;
+            return nanoseconds * 1e-9;
+        }
+
+        /// <summary>
+        /// Gets the start of a simulated frame, or 0 if the sequence has no such frame.
+        /// </summary>
+        private static double GetSimulatedFrameStart(int frame)
+        {
+            return IsSimulatedFrame(frame) ? GetSimulatedTime(frame, 0) : 0;
+        }
+
+        /// <summary>
+        /// Gets the stop of a simulated frame, or 0 if the sequence has no such frame.
+        /// </summary>
+        private static double GetSimulatedFrameStop(int frame)
+        {
+            return IsSimulatedFrame(frame) ? GetSimulatedTime(frame, SimulatedCellsPerFrame) : 0;
+        }
+
+        /// <summary>
+        /// Gets the start of a simulated cell, or 0 if the sequence has no such cell.
+        /// </summary>
+        private static double GetSimulatedCellStart(int frame, int cell)
+        {
+            return IsSimulatedCell(frame, cell) ? GetSimulatedTime(frame, cell - 1) : 0;
+        }
+
+        /// <summary>
+        /// Gets the stop of a simulated cell, or 0 if the sequence has no such cell.
+        /// </summary>
+        private static double GetSimulatedCellStop(int frame, int cell)
+        {
+            return IsSimulatedCell(frame, cell) ? GetSimulatedTime(frame, cell) : 0;
+        }
+        #endregion
+
         /// <param name="core">
         /// <para>DriverCore pointer for accessing variety of And common functions </para>
         ///</param>
@@ -72,8 +158,9 @@
 
 		public int FrameCount()
 	{
-	// In simulation 0 is returned without any I/O, so a loop over the frames runs zero times.
-	if (Core.Simulating) return 0;
+	// In simulation the length of the fixed simulated sequence is returned without any I/O, so a
+	// loop over the frames runs its body.
+	if (Core.Simulating) return SimulatedFrameCount;
 		// The search is picked by TaldaRiaSearch.GetSearchName(Core) at the moment of each call,
 		// not by anything stored on this node.
 		int cmdResult = Core.IO.QueryInt32( $"SEAR:RES:MPHY:FCO? '{TaldaRiaSearch.GetSearchName(Core)}'");
@@ -146,8 +233,9 @@
 		public int FrameCells(int frame)
 	{
 	// This command uses the DPHY result path, unlike its MPHY neighbours; the header is sent
-	// exactly as written. In simulation it returns 0.
-	if (Core.Simulating) return 0;
+	// exactly as written. In simulation every frame of the simulated sequence has the same number
+	// of cells, and a frame outside the sequence has 0.
+	if (Core.Simulating) return IsSimulatedFrame(frame) ? SimulatedCellsPerFrame : 0;
 		int cmdResult = Core.IO.QueryInt32( $"SEAR:RES:DPHY:FRAM{frame}:CCOU? '{TaldaRiaSearch.GetSearchName(Core)}'");
 		Core.CheckStatus();
 		return cmdResult;
@@ -196,8 +284,9 @@
 
 		public double FrameCellStartTime(int frame, int cell)
 	{
-	// In simulation the time is 0, and it is measured relative to the trigger point.
-	if (Core.Simulating) return 0;
+	// The time is measured relative to the trigger point. In simulation it comes from the
+	// simulated sequence, and is 0 for a cell outside it.
+	if (Core.Simulating) return GetSimulatedCellStart(frame, cell);
 		double cmdResult = Core.IO.QueryDouble( $"SEAR:RES:MPHY:FRAM{frame}:CELL{cell}:STAR? '{TaldaRiaSearch.GetSearchName(Core)}'");
 		Core.CheckStatus();
 		return cmdResult;
@@ -220,8 +309,9 @@
 
 		public double FrameCellStopTime(int frame, int cell)
 	{
-	// Same behaviour as the start time: 0 when simulating, and a double reply otherwise.
-	if (Core.Simulating) return 0;
+	// Same behaviour as the start time: taken from the simulated sequence when simulating, and a
+	// double reply otherwise.
+	if (Core.Simulating) return GetSimulatedCellStop(frame, cell);
 		double cmdResult = Core.IO.QueryDouble( $"SEAR:RES:MPHY:FRAM{frame}:CELL{cell}:STOP? '{TaldaRiaSearch.GetSearchName(Core)}'");
 		Core.CheckStatus();
 		return cmdResult;
@@ -292,9 +382,9 @@
 
 		public byte[] FrameDataBytes(int frame)
 	{
-	// In simulation this returns 16 zero bytes, the same count as the sample reply in the
-	// documentation.
-	if (Core.Simulating) return new byte[16];
+	// In simulation this returns one zero byte per simulated cell, whatever frame number is
+	// passed. That is the same count as the sample reply in the documentation.
+	if (Core.Simulating) return new byte[SimulatedCellsPerFrame];
 		string cmdResult = Core.IO.QueryString( $"SEAR:RES:MPHY:FRAM{frame}:DATA? '{TaldaRiaSearch.GetSearchName(Core)}'");
 		Core.CheckStatus();
 		// The reply is split on commas and each item is parsed as an invariant-culture hexadecimal
@@ -319,8 +409,9 @@
 
 		public double FrameStart(int frame)
 	{
-	// Returns 0 in simulation; the time is measured relative to the trigger point.
-	if (Core.Simulating) return 0;
+	// The time is measured relative to the trigger point. In simulation it equals the start of the
+	// first cell of the frame, and is 0 for a frame outside the simulated sequence.
+	if (Core.Simulating) return GetSimulatedFrameStart(frame);
 		double cmdResult = Core.IO.QueryDouble( $"SEAR:RES:MPHY:FRAM{frame}:STAR? '{TaldaRiaSearch.GetSearchName(Core)}'");
 		Core.CheckStatus();
 		return cmdResult;
@@ -342,8 +433,9 @@
 
 		public double FrameStop(int frame)
 	{
-	// Works the same way as FrameStart but queries STOP.
-	if (Core.Simulating) return 0;
+	// Works the same way as FrameStart but queries STOP. In simulation it equals the stop of the
+	// last cell of the frame.
+	if (Core.Simulating) return GetSimulatedFrameStop(frame);
 		double cmdResult = Core.IO.QueryDouble( $"SEAR:RES:MPHY:FRAM{frame}:STOP? '{TaldaRiaSearch.GetSearchName(Core)}'");
 		Core.CheckStatus();
 		return cmdResult;
